The play-time readout always writes the day count with the English word "Days". A Russian-language device gets Russian track names but an English day label, and an English device reads "1 Days". The profile time format also drops whole days without any sign, so a time past 24 hours reads like a much shorter one.

Wanted:
- The day word should follow the same language rule that already picks the track names.
- It should agree with the count in both languages.
- Profile times of a day or more should show their days.
- Shorter profile times should look exactly as they do now.

Two formatters turn a float number of seconds into text. TimeFormat builds the format "{0:D1} Days\n{1:D2}:{2:D2}:{3:D2}", so the word "Days" is part of the format string itself. It is printed the same way whatever the count or the device language. The profile screen uses it for the accumulated "GameTime" value, so 90061 seconds shows "1 Days" over "01:01:01".

TimeFormatProfile passes Days as argument 0 but starts its format at index 1. Its own comment admits the result: 90061.5 seconds gives "01:01:01:500", and the day is simply gone. The profile uses it for a level time, tourTimeText. A time that long is unusual, but when it happens the text is plainly wrong rather than merely unlocalised.

Meanwhile OpenTracks already makes a language decision. It compares Application.systemLanguage.ToString() with "Russian" and picks _itemNameRu or _itemNameEn. So on a Russian device the same menu shows Russian track names next to an English day word. The gap is that the language rule exists only inline in one method and the time formatters never use it.

I want that rule in one small helper, IsRussianLanguage, which compares Application.systemLanguage with SystemLanguage.Russian. That comparison is equivalent to the string test, because the enum member's name is exactly "Russian". OpenTracks then calls the helper instead of repeating the test. Its behaviour stays the same: Russian gets Russian names and every other language, including nearby ones such as Ukrainian, still gets English. This keeps the day word and the track names on the same rule.

Next to the helper goes DaysLabel(int days), which returns the word that agrees with the count.

In English it is "Day" for exactly one and "Days" otherwise, so zero keeps reading "0 Days".

Russian needs three forms, keyed on the last digit and the last two digits:
- "День" when the last digit is 1 and the last two digits are not 11.
- "Дня" when the last digit is 2 to 4 and the last two digits are not 12 to 14.
- "Дней" for everything else.

I capitalise them to match the existing "Days".

The count goes through Math.Abs first, so a negative span still picks a sensible form. System is already imported for TimeSpan, so no new import is needed.

I considered simply putting a Russian plural word into the format string with a ternary. The three-way Russian rule and the teen exceptions make that unreadable, and the profile formatter needs the same word. A separate method is the smaller and clearer choice. I also considered localising through the InfoLangText table the game seems to keep elsewhere. That table's indices and contents would have to be checked, and the track names in this file already decide language directly from the device. Following that existing rule is the least surprising option.

TimeFormat keeps its shape: an unpadded day count, a space, a word, a line break, then the two-digit clock. Only the word becomes an argument, so the indices shift by one. For an English device the only visible change is at exactly one day: 90061 seconds now reads "1 Day" above "01:01:01". Two days still read "2 Days" and zero still reads "0 Days". On a Russian device 90061 seconds reads "1 День", 3 days "3 Дня", 5 days "5 Дней", 11 days "11 Дней" and 21 days "21 День".

TimeFormatProfile keeps its clock part exactly as today: hours, minutes and seconds with two digits, and milliseconds with D2. So 500 milliseconds still prints "500" and 5 prints "05". When Days is zero or less, the bare clock is returned. For example, 3661.5 seconds gives "01:01:01:500", the same as now, so ordinary level times do not change at all. Only at a day or more is a prefix added, made of the day count, the day word and a space. 90061.5 seconds then reads "1 Day 01:01:01:500" instead of "01:01:01:500".

I keep the prefix on the same line with a space rather than a line break. The profile probably places tourTimeText in a single-line box, and a line break there could push the clock out of view. The doc comment on TimeFormatProfile currently says the days are never printed, so it has to be rewritten to describe both cases.

The comment inside TimeFormat quotes "1 Days" as its example, which would become false, so it changes to the new wording. The comment in OpenTracks stays true but gains a note that the same rule picks the day word, so anyone changing the language test knows it affects both.

Callers keep the same signatures and return types. The profile code that feeds PlayerPrefs.GetFloat("GameTime") into TimeFormat and calls .ToString() on the result still compiles and still gets a string. The same holds for the code that assigns TimeFormatProfile's result to tourTimeText. No stored format, PlayerPrefs key or purchase path is touched.

A test should pin the plural table, which is where mistakes hide. In English, 0, 1 and 2 should give "Days", "Day" and "Days". In Russian, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112 should give the expected form; 111 must give "Дней" and 101 must give "День". The test should also check that TimeFormatProfile leaves inputs under 86400 seconds byte-for-byte unchanged, and that it prefixes exactly "1 Day " at 90061.5 seconds on a non-Russian device.

@@ -44,30 +44,70 @@
 	}
 	
 	//Работа с параметрами
+	/// <summary>
+	/// True when the device language is Russian; the menu picks Russian texts only in that case and
+	/// English ones for every other language.
+	/// </summary>
+	bool IsRussianLanguage()
+	{
+		return Application.systemLanguage == SystemLanguage.Russian;
+	}
+	
+	/// <summary>
+	/// Day word that agrees with the count in the menu language: 1 Day, 2 Days in English and
+	/// 1 День, 3 Дня, 5 Дней, 11 Дней, 21 День in Russian.
+	/// </summary>
+	string DaysLabel(int days)
+	{
+		int count = Math.Abs(days);
+		if (!IsRussianLanguage())
+		{
+			return count == 1 ? "Day" : "Days";
+		}
+		int lastDigit = count % 10;
+		int lastTwo = count % 100;
+		if (lastDigit == 1 && lastTwo != 11)
+		{
+			return "День";
+		}
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14))
+		{
+			return "Дня";
+		}
+		return "Дней";
+	}
+	
 	string TimeFormat(float timer)
 	{
 		TimeSpan time = TimeSpan.FromSeconds(timer);
-		// The day count is not padded and the clock has two digits per field, e.g. 90061 seconds
-		// gives "1 Days" then "01:01:01".
-		return string.Format("{0:D1} Days\n{1:D2}:{2:D2}:{3:D2}", 
+		// The day count is not padded and is followed by a day word in the menu language; the
+		// clock has two digits per field, e.g. 90061 seconds gives "1 Day" (or "1 День") then
+		// "01:01:01".
+		return string.Format("{0:D1} {1}\n{2:D2}:{3:D2}:{4:D2}", 
 		                        time.Days, 
+		                        DaysLabel(time.Days), 
 		                        time.Hours, 
 		                        time.Minutes, 
 		                        time.Seconds);
 	}
 	/// <summary>
-	/// The format starts at index 1, so days are passed but never printed: 90061.5 seconds gives
-	/// "01:01:01:500", with the day count dropped.
+	/// Under a day the result is the bare clock, e.g. 3661.5 seconds gives "01:01:01:500". From one
+	/// day on, the day count and day word come first on the same line, so 90061.5 seconds gives
+	/// "1 Day 01:01:01:500" instead of dropping the day.
 	/// </summary>
 	string TimeFormatProfile(float timer)
 	{//simple timeformat
 		TimeSpan time = TimeSpan.FromSeconds(timer);
-		return string.Format("{1:D2}:{2:D2}:{3:D2}:{4:D2}", 
-		                        time.Days, 
+		string clock = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", 
 		                        time.Hours, 
 		                        time.Minutes, 
 		                        time.Seconds, 
 		                        time.Milliseconds);
+		if (time.Days > 0)
+		{
+			return string.Format("{0:D1} {1} ", time.Days, DaysLabel(time.Days)) + clock;
+		}
+		return clock;
 	}
 	
 	//Работа с меню мышкой и кнопками
@@ -312,8 +352,8 @@
 			_itemTexture[i] = _gameData._TurnamentData[index]._itemTexture;
 			_trackName[i] = _gameData._TurnamentData[index].Tracks[i]._trackName;
 			// Only a system language of Russian picks the Russian track names; every other
-			// language gets the English ones.
-			if (Application.systemLanguage.ToString()== "Russian")
+			// language gets the English ones, the same rule that picks the day word.
+			if (IsRussianLanguage())
 			{
 				_itemName[i] = _gameData._TurnamentData[index].Tracks[i]._itemNameRu;
 			}
